The letter entry only checks for '?' wildcards and spaces, so any other character goes straight into the search. A typed '.' is never counted against the three-wildcard limit, even though the '?' wildcards are passed on as '.'. Digits and punctuation get searched even though they can never match a word. Entries with anything other than letters, spaces and '?' should be rejected with a clear warning.

Right now Button_ClickedAsync lowercases the entry and walks it once. Each '?' becomes '.' and raises wildcardCounter, and each ' ' is removed. Every other character stays in charChecker unchanged. The length check (more than 4 and less than 13) and the wildcardCounter <= 3 check then decide whether FindWordsAsync runs. The code turns '?' into '.' before handing the list on, so the repo's matcher probably treats '.' as "any letter". That is the weakness. A user who types '.' directly gets a wildcard that is never counted. Entering "......." gives a count of 7 and a wildcardCounter of 0, so the search runs with seven wildcards even though the limit is three. Digits and punctuation slip through the same way. "abc1e" passes as five characters and searches for a word containing '1', which can only return nothing, and no warning explains why.

The right place to catch this is the same loop that already sorts characters into wildcards and spaces. Once a character is known to be neither '?' nor ' ', it must be a letter. I use char.IsLetter because the text is already lowercased and this accepts any letter without listing an alphabet. The '?' branch needs a continue. Otherwise the '.' it has just inserted would fall through to the new check and flag every wildcard as invalid. The space branch also gets a continue so that, after i is stepped back, control goes straight to the next index instead of testing charChecker at the stepped-back index, which holds the character before the space, or is -1 when the space comes first. The next pass checks the character that shifted in. The loop only records a flag and does not return, so the existing single re-enable of wordButton at the end of the handler still covers every path.

I put the reaction at the head of the existing if/else chain rather than returning early. Returning early would mean repeating `wordButton.IsEnabled = true`, and it would break the comment that says the button comes back once a search finishes or a warning is shown. If the flag is set, the new warning text is shown and neither the length nor the wildcard messages appear. Otherwise the chain behaves exactly as before. An entry with an invalid character gets the new message even if it is also too long or too short. Telling the user about the character first seems more useful, because fixing it changes the count anyway.

For edge cases, spaces still disappear before counting, so "ab? cd" still becomes a, b, '.', c, d with one wildcard and searches as it does today. An entry of only spaces still reaches "too few characters", because nothing invalid remains. A lone '.' or '!' among letters now produces "Sorry, only letters and wildcard characters(?) can be used". Under the new lines, "......." shows that warning and never calls FindWordsAsync, where today it searches. A test should pin down that a typed '.' is rejected, that '?' still counts toward the limit of three, and that spaces are still ignored in the count.

@@ -55,25 +55,36 @@
             }
             wordButton.IsEnabled = false;
             int wildcardCounter = 0;
+            bool invalidCharacter = false;
             warningLabel.Text = "";
             List<char> charChecker = letterEntry.Text.ToLower().ToCharArray().ToList();
             // Each '?' becomes '.' and counts as a wildcard. Each space is removed and i stepped
             // back, so the character that shifts into its place is checked too. For example, "ab?
-            // cd" becomes a,b,.,c,d with one wildcard.
+            // cd" becomes a,b,.,c,d with one wildcard. Anything else must be a letter: a typed '.'
+            // would otherwise reach the search as an uncounted wildcard, and digits or punctuation
+            // can never match a word.
             for (int i = 0; i < charChecker.Count; i++) {
                 if (charChecker[i] == '?') {
                     charChecker.RemoveAt(i);
                     charChecker.Insert(i, '.');
                     wildcardCounter++;
+                    continue;
                 }
                 if (charChecker[i] == ' ') {
                     charChecker.RemoveAt(i);
                     i--;
+                    continue;
+                }
+                if (!char.IsLetter(charChecker[i])) {
+                    invalidCharacter = true;
                 }
             }
-            // The count is taken after spaces are removed, includes wildcards, and must be 5 to 12
-            // inclusive.
-            if (charChecker.Count < 13 && charChecker.Count > 4) {
+            // An invalid character is reported first. Otherwise the count is taken after spaces
+            // are removed, includes wildcards, and must be 5 to 12 inclusive.
+            if (invalidCharacter) {
+                warningLabel.Text = "Sorry, only letters and wildcard characters(?) can be used";
+            }
+            else if (charChecker.Count < 13 && charChecker.Count > 4) {
                 if (wildcardCounter <= 3) {
                     UserDialogs.Instance.ShowLoading("Loading",
                         MaskType.None);
